Showing and hiding the brand boost banner trip over each other when one starts before the other has finished. A replaced show or hide stays pending and can still report completion later, even moving a visible banner out of camera. Calls from event handlers also go wrong: showing from the hidden event of an immediate hide leaves the banner off screen, and a hide requested from will-show is overridden. The most recent request should always win, an overtaken show or hide should never report Shown or Hidden, and Hidden should fire only once the banner is out of view.

The controller tracks completion with two independent booleans, _shouldNotifyShown and _shouldNotifyHidden. ShowBanner sets the first, an animated HideBanner sets the second, and the two polling checks clear whichever one they report. Nothing relates them to each other. A banner can only be heading one way at a time, yet the fields can say that it is both about to be shown and about to be hidden, and that is the root of most of what goes wrong here.

Take an animated hide followed by ShowBanner before the outro is over. The present ShowBanner raises _shouldNotifyShown but leaves _shouldNotifyHidden true. The hidden check keeps asking HasFinishedHiding on a banner that is now meant to be visible. If that answers true at any point, for instance because the outro has just ended when the show comes in and the sprite has not yet left its end label, the check moves the banner five units down and raises Hidden in the middle of a show.

The opposite order has the same gap. HideBanner never touches _shouldNotifyShown, in either branch, so a hide that arrives before Shown was reported leaves that report armed. I know of a screen in the program that tests IsIdle on the active banner and then calls HideBanner(false), which is close to this window: the banner may have become idle before the controller has polled it. Whether a late Shown really comes out depends on what IsIdle returns once Hide has begun, which still has to be checked, but the controller should not rely on it.

The immediate branch has a defect that depends on no animation timing. It raises Hidden first and only afterwards translates the banner by Vector3.down * 5. Suppose the recorded position has y at -3, the banner is unrotated and unscaled parents surround it, and a Hidden handler calls ShowBanner. The nested call puts y back to -3 and starts Display, then control returns to HideBanner, which shifts the banner to y -8. The show has started, Shown can still follow, and the banner sits out of camera. The polled hide already moves first and notifies second, so the two paths disagree.

Handlers of the will events are overruled in a similar manner. If a will-show handler decides that the banner must not appear and calls HideBanner(true), the hide completes and reports Hidden, after which ShowBanner carries on, restores the position and calls Display. Subscribers get will-show, will-hide, hidden and then most likely shown, and the player sees a banner that was just refused. A will-hide handler that calls ShowBanner is undone by the banner.Hide call that follows.

The smallest repair would be to clear the opposite flag in each method. That covers the two overlapping cases, but it keeps four combinations of two booleans where only three make sense, and every future path has to remember both. I prefer one field holding none, show or hide. Assigning it for a new request replaces the old one by construction, so there is no second value left to forget.

The same field answers the handler question. ShowBanner records a show, raises will-show, and then looks whether a show is still what is pending. If a handler asked for an animated hide the field says hide, and if it asked for an immediate one the field is already back to none. In both cases ShowBanner returns before restoring the position or calling Display. HideBanner does the mirror image after will-hide, for both kinds of hide.

With the will-show handler that hides immediately, the new sequence is will-show, will-hide, hidden, and nothing after that. The nested hide moves the banner down another five units if it was already parked below, which does no harm, because the next show assigns the recorded position outright and does not offset from wherever the banner happens to be.

Finishing a hide belongs in one place, since both branches need the same three steps in the same order: clear the pending state, move the banner out of camera, raise Hidden. Clearing has to come before the event. If it came after, a ShowBanner made by a Hidden handler would have its fresh pending show wiped out and would never report Shown. In the earlier example, y goes from -3 to -8, Hidden fires, the nested show sets y to -3 again, and nothing is left to run that could disturb it.

One consequence is visible to subscribers: on an immediate hide, a Hidden handler now finds the banner already moved, where before it still stood at its old position. That matches what the animated hide does today, and it is what the event name promises. I consider a handler that relies on the old position unlikely, though the registered handlers are worth a glance.

The other consequence is that will-show and will-hide are no longer a guarantee of a matching completion. I considered raising a completion for the overtaken request so that every will event gets its partner, but reporting Hidden for a banner that is coming back into view would be false. Staying silent is right, and the comments on RegisterEvents and the two public methods need to say so, because a subscriber that counts pairs would otherwise be surprised.

Ordinary use keeps its shape. A show left alone raises will-show, displays, and raises Shown once IsIdle is true. An animated hide left alone raises will-hide, calls Hide, and raises Hidden after the move once HasFinishedHiding is true. An immediate hide still raises both of its events within the call. Calling ShowBanner twice in a row still raises will-show twice and Shown once, since the second call records the same pending show. The signatures and the default for immediate stay as they are.

There is a limit I accept. When several subscribers listen to will-show and the first one hides the banner, the later ones still receive will-show, after the will-hide, because the delegate goes on through its list. Changing that would mean walking the handlers by hand, which is out of proportion. The destroyed banner case needs nothing special: the polling checks keep their null test, and the next request replaces whatever was pending for the lost object.

Tests should pin the order of events along with the final position. I would cover an animated hide overtaken by a show, expecting no Hidden and the recorded position; a show overtaken by each kind of hide, expecting no Shown; a show made from the Hidden handler of an immediate hide, expecting the recorded position and a later Shown; and a hide made from will-show, expecting Display not to be called. A plain show followed by a plain hide, with each of the four events raised once, guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Owns a single, lazily created controller that finds or spawns the banner, shows and hides it,
  * and raises four events around each transition. Showing and a non-immediate hide only start
- * animations and set a pending flag. Update then polls the banner each frame and fires Shown or
- * Hidden once the sprite reaches its end label. Hidden banners are not destroyed but moved five
+ * animations and record which of the two is pending. Update then polls the banner each frame and
+ * fires Shown or Hidden once the sprite reaches its end label. An opposite request replaces the
+ * pending one, whose Shown or Hidden is then never raised. Hidden banners are not destroyed but moved five
  * units down, and ShowBanner puts them back at the position recorded when the banner was first
  * found.
  */
@@ -14,12 +15,20 @@
     private const string BRANDBOOST_BANNER_PREFAB = "prefabs/ui/popups/pb_brandboost_slide_bottom_animation";
     private const string BRANDBOOST_BANNER_TAG = "BrandBoostBanner";
 
+    /// <summary>
+    /// The show or hide that was requested last and has not been reported as completed yet.
+    /// </summary>
+    private enum PendingTransition {
+        None,
+        Show,
+        Hide
+    }
+
 	private static BrandBoostBannerController _instance;
 
     private BrandBoostBanner _banner;
     private Vector3 _originalBannerPosition;
-    private bool _shouldNotifyShown;
-	private bool _shouldNotifyHidden;
+    private PendingTransition _pendingTransition = PendingTransition.None;
     private Vector3 _preferredBannerPosition = Vector3.zero;
 
     public event Action<BrandBoostBannerController> OnBannerWillShow;
@@ -74,7 +83,9 @@
 
     /// <summary>
     /// Handlers must come as exactly four, in the order will-show, shown, will-hide, hidden; any
-    /// other count is ignored without error.
+    /// other count is ignored without error. A show or hide that is overtaken by the opposite request
+    /// before it completes raises only its will event, so will-show and will-hide are not always
+    /// followed by shown and hidden.
     /// </summary>
     public void RegisterEvents(params Action<BrandBoostBannerController>[] events) {
 
@@ -102,64 +113,85 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a hide that is still running, which then never raises Hidden. If a will-show handler
+    /// asks for a hide, that later request wins and the banner is not displayed.
+    /// </summary>
     public void ShowBanner() {
         
         BrandBoostBanner banner = GetBanner();
         banner.BannerButton.IsDisable = false;
-        // The flag is set before the will-show event, so the next Update can report Shown as soon
-        // as the sprite reaches "intro_ended".
-        _shouldNotifyShown = true;
+        // The show is recorded before the will-show event, so the next Update can report Shown as
+        // soon as the sprite reaches "intro_ended", and a hide made by a handler can be noticed.
+        _pendingTransition = PendingTransition.Show;
         NotifyBannerWillShow ();
 
+        if (_pendingTransition != PendingTransition.Show) {
+            return;
+        }
+
         banner.transform.position = _originalBannerPosition;
 
         banner.Display();
     }
 
+    /// <summary>
+    /// Replaces a show that is still running, which then never raises Shown. If a will-hide handler
+    /// asks for a show, that later request wins and the banner is not hidden.
+    /// </summary>
     public void HideBanner(bool immediate = false) {
 
         BrandBoostBanner banner = GetBanner();
 
-		// An immediate hide clears any pending hidden flag, so an earlier animated hide does not
-		// raise Hidden a second time. It then raises will-hide and hidden back to back within this
-		// call.
-		if (immediate) {
-
-            _shouldNotifyHidden = false;
-        	NotifyBannerWillHide();
-		
-			banner.Hide(true);
-	        NotifyBannerHidden();
-        
-            //move out of camera instead of destroying it
-            banner.transform.Translate(Vector3.down * 5);
-		
+        // Both kinds of hide are recorded before the will-hide event, so a show made by a handler
+        // can be noticed.
+        _pendingTransition = PendingTransition.Hide;
+        NotifyBannerWillHide();
+
+        if (_pendingTransition != PendingTransition.Hide) {
+            return;
+        }
+
+        // An immediate hide completes within this call, so Update has nothing left to report and
+        // Hidden is not raised a second time.
+        if (immediate) {
+
+            banner.Hide(true);
+            CompleteHide(banner);
+
         } else {
 
-            _shouldNotifyHidden = true;
-			NotifyBannerWillHide();
             banner.Hide();
         }
     }
 
     private void CheckPendingShownEvent() {
 
-        if (_shouldNotifyShown && _banner != null && _banner.IsIdle () == true) {
-            _shouldNotifyShown = false;
+        if (_pendingTransition == PendingTransition.Show && _banner != null && _banner.IsIdle () == true) {
+            _pendingTransition = PendingTransition.None;
             NotifyBannerShown();
         }
     }
 
 	private void CheckPendingHiddenEvent()
 	{
-		if (_shouldNotifyHidden && _banner != null && _banner.HasFinishedHiding ()) {
-
-		    _shouldNotifyHidden = false;
-            //move out of camera instead of destroying it
-            _banner.transform.Translate(Vector3.down * 5);
-			NotifyBannerHidden ();
+		if (_pendingTransition == PendingTransition.Hide && _banner != null && _banner.HasFinishedHiding ()) {
+
+			CompleteHide(_banner);
 		}
 	}
+
+    /// <summary>
+    /// Hidden is raised last, so a handler that shows the banner again finds nothing pending and its
+    /// banner is not moved away afterwards.
+    /// </summary>
+    private void CompleteHide(BrandBoostBanner banner) {
+
+        _pendingTransition = PendingTransition.None;
+        //move out of camera instead of destroying it
+        banner.transform.Translate(Vector3.down * 5);
+        NotifyBannerHidden();
+    }
 
     /// <summary>
     /// Looks first for a scene object tagged "BrandBoostBanner" and loads the prefab from Resources
